The game test harness spends more time than it needs on its own overhead. When a test waits for something another connection sends, every paced frame adds a fixed pause on top of the frame's own work, so the slower the machine, the longer each turn of the wait. Each fresh start also repeats the same lookups of two private fields that never change. Please make waiting and starting cheaper, while cheap frames still come no faster than they do today, other threads still get some time every turn, and the 20 s limit and failure message stay as they are.

The hot path in this harness is `Until`. It first lets the engine run at full speed through `EngineLoop.RunUntil(condition)`. If the condition still does not hold, it goes round a loop that sleeps 5 ms and then asks for a single frame, for as long as the clock is under 20 s. Tests wait this way for things such as a chat request reaching another player's hub, so this loop is where real time is spent.

The fault is that the 5 ms is a fixed addition and not a pace. The summary speaks of paced frames on a slow machine, yet on that very machine the frame and its condition take longer, and the full sleep is still paid afterwards. Taking sleeps at their nominal length, a frame that costs 8 ms makes a turn of 13 ms, of which 5 ms is idle although more than a frame's share of real time has already gone by. A frame of 2 ms makes a turn of 7 ms.

I want the frame's own work to count towards its 5 ms. I note the clock when each paced frame starts, and before the next one I sleep only for what is left. The 2 ms frame then sleeps 3 ms and the turn takes 5 ms. The 8 ms frame has nothing left to sleep, so it falls to a floor of 1 ms and the turn takes 9 ms. The start mark is first taken after the full-speed run, so that run does not count as a slow frame and the first pause is still practically the whole 5 ms.

The obvious alternative is a smaller constant in `Thread.Sleep`. I reject it because it also speeds up cheap frames: game time would pass faster against real time than it ever does now, and a timeout inside the game could probably expire before the other side has answered. Counting work against the pace only brings slow machines closer to the ratio a fast one already has. For the same reason I round the remainder up to a whole millisecond: a frame of 0.3 ms leaves 4.7 ms, sleeps 5 ms and takes 5.3 ms a turn, exactly as today.

The floor of 1 ms matters too. With no sleep at all, a machine whose frames always exceed 5 ms would spin, and the server stand-in or the other connection probably needs that same processor to deliver what the test waits for. One millisecond hands the processor over every turn and still removes most of the idle time. What a caller can notice is that slow frames come more often, so more of them, and more checks of the condition, may fit into the 20 s. The limit itself, the order of sleep then frame, and the "never reached" message do not change.

The second cost sits in `Fresh`, which every start goes through. It finds `OnIOEvent` on `IOEventBehaviour` and `_friendDuel` on `PhotonConnectionManager` by name each time, only to write null and false into them. The field descriptions are the same for the life of the process, so I keep them in static readonly members and leave only the writes in `Fresh`. This gain is much smaller than the one in the wait, but it recurs on every start and costs nothing in clarity.

I keep the failure mode of that part in mind. If one of the names stops matching, `GetField` returns null, and that must not break the type's initialisation. Storing the null is harmless, and the `SetValue` call in `Fresh` then fails with a null reference, as it does now. The writes themselves must stay on every fresh start, because the comments explain that both statics outlive the run's objects. Only the lookup is shared, never the cleared state.

For checking, the useful cases are a condition that becomes true from another thread shortly after the full-speed run ends, and one that never holds, which must still fail with its description once 20 s are over. A condition that itself takes about 8 ms would show the shorter turn, though I would compare the number of turns loosely, since sleeps overshoot by an amount that depends on the platform. Two fresh starts in a row with a listener attached in between would pin down that the event is cleared each time.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Threading;
 using GameServer;
 using UnityEngine;
@@ -14,6 +15,17 @@
 /// </summary>
 public sealed class GameRun : IDisposable
 {
+    // The real time one paced frame takes, its own work included, and the least of it that is
+    // always left to the other connections' threads.
+    private const int FrameMilliseconds = 5;
+    private const int LeastRestMilliseconds = 1;
+
+    // Written at every fresh start, looked up once for all runs.
+    private static readonly FieldInfo ioEventField =
+        typeof(IOEventBehaviour).GetField("OnIOEvent", BindingFlags.Static | BindingFlags.NonPublic);
+    private static readonly FieldInfo friendDuelField =
+        typeof(PhotonConnectionManager).GetField("_friendDuel", BindingFlags.Static | BindingFlags.NonPublic);
+
     public readonly Server server;
     public GameLauncher launcher;
 
@@ -41,9 +53,9 @@
         EngineLoop.Reset();
         // A static event outlives the run's objects: a fight screen gone with them would still hear
         // the animator states.
-        typeof(IOEventBehaviour).GetField("OnIOEvent", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
+        ioEventField.SetValue(null, null);
         // So does a friend duel's mark, which the next fight's results would read.
-        typeof(PhotonConnectionManager).GetField("_friendDuel", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, false);
+        friendDuelField.SetValue(null, false);
         if (newDevice)
         {
             Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
@@ -53,17 +65,32 @@
     /// <summary>
     /// Frames run faster than real time, but what another connection sends (the hub, the other
     /// player's game) comes in real time: on a slow machine, up to 20 s of paced frames more.
+    /// A paced frame's own work counts toward its pace, so a slow frame is not slowed further by
+    /// a full pause.
     /// </summary>
     public void Until(Func<bool> condition, string what)
     {
         var clock = Stopwatch.StartNew();
         bool reached = EngineLoop.RunUntil(condition);
+        // The frames run at full speed are not part of the first paced one.
+        var frameStart = clock.Elapsed;
         while (!reached && clock.Elapsed.TotalSeconds < 20)
         {
-            Thread.Sleep(5);
+            Rest(clock.Elapsed - frameStart);
+            frameStart = clock.Elapsed;
             reached = EngineLoop.RunUntil(condition, 1);
         }
         Assert.True(reached, "never reached: " + what);
+    }
+
+    /// <summary>
+    /// Sleeps for what a paced frame has left of its real time. Rounded up, so that cheap frames
+    /// never come faster than the pace.
+    /// </summary>
+    private static void Rest(TimeSpan spent)
+    {
+        double left = Math.Ceiling(FrameMilliseconds - spent.TotalMilliseconds);
+        Thread.Sleep((int)Math.Max(LeastRestMilliseconds, left));
     }
 
     public void Do(params string[] commands)
